When a recevabilite is read from JSON, a missing numeroControleExterne or numeroAttestation ends up as 0, exactly like a number that was really sent as 0. Code that receives the object cannot tell the two cases apart, so it may treat an absent number as a genuine one. We want to be able to ask the object, for each of these two numbers, whether a value was ever supplied, by the JSON or by code. The numbers themselves must keep reading as they do today, and the JSON we write, equality and hash codes must not change.

The two numbers, NumeroControleExterne and NumeroAttestation, are plain int auto-properties marked Required.Default. That setting lets the JSON leave them out without any error, and an int that nobody assigns is 0. The comment on the first property already admits this: the omitted number keeps 0, and that 0 is what equality and hashing see. So the information that the sender said nothing is lost when the object is built, and nothing on it can bring that back afterwards.

Take the input {"numeroAttestation":0,"statut":"A"}. Today both numbers read 0 after deserialization, although the document mentions only one of them. A consumer that wants to react to a missing control number has to guess that 0 means missing, and that guess is wrong as soon as 0 is sent on purpose. The total paid amount does not have this trouble, since it is described as optional and can stay null.

The obvious remedy would be to make the two properties int? as well. I reject it because their type is public: any code that assigns one of them to an int would stop compiling, and the JSON written for an unset number would turn from 0 into null or vanish, depending on the serializer settings. The gap is only that a question cannot be asked, so I want to add an answer and leave the existing members alone.

I therefore keep both properties as int and put a private nullable field behind each. The getter returns the field or 0, and the setter stores whatever it is given. Two read-only booleans, NumeroControleExterneFourni and NumeroAttestationFourni, report whether the field holds a value. I prefer one nullable field to an int plus a separate flag, because the number and the fact that it was supplied then live in one place and cannot drift apart.

With the same input, both numbers still read 0 under the new lines, but NumeroControleExterneFourni is false and NumeroAttestationFourni is true. With {"numeroControleExterne":42}, the first number reads 42 and its boolean is true, while the second reads 0 with false. The boolean follows assignment, not the size of the value, so code that sets NumeroAttestation = 0 in an object initializer also counts as supplying it. That is the meaning I want: somebody stated the number.

The name of the booleans needs some care. Newtonsoft gives a special role to a bool member called like a property with Specified at the end: it also consults it when writing, and skips the property when it is false. That would drop a 0 that is written today, so I stay away from that suffix. Both booleans also carry JsonIgnore, because a public readable property would otherwise appear in the output as a new key. The private fields are not picked up by the default contract rules, so the JSON keeps the same keys and values.

One consequence is worth accepting openly. An object whose control number was never supplied is still written with 0 under default settings, so reading that text back gives a number that counts as supplied. Avoiding this would mean changing what is written, which other systems may rely on. The booleans describe the instance at hand and do not survive a trip through JSON. Serializer settings matter on the way in too: one that fills in default values for missing members would call the setter, and one that ignores default values would skip an explicit 0. With the default settings the setter runs exactly when the key is present with a number.

Equality and hashing go on using the int properties, so a number that was never supplied still equals a supplied 0, and both give the same hash contribution. I considered counting the difference, but it would make objects that are equal today unequal. RemunerationMixte also folds the hash of its Recevabilite into its own, so the effect would spread there. Since two equal instances can now answer the new question differently, I state this in a comment in both methods, and the header should no longer say that all fields are covered.

Clone needs no code. MemberwiseClone copies the private fields, so a copy knows which numbers were supplied just as the source does, and assigning a number on the copy later leaves the source untouched because the fields are value types. I only extend the comment there, which so far speaks about the shared message list alone.

A test should deserialize an empty object, an explicit 0 and a nonzero value, and check both the number and its boolean for each of the two properties, so that a swapped field would be noticed. It should also serialize a fresh instance and confirm that both numbers are written as 0 and that no key for the booleans appears. Finally it should check that a fresh instance and one with both numbers set to 0 are equal with equal hash codes, and that a clone of each keeps the answers of its source.

@@ -1,9 +1,10 @@
 /*
  * Holds the recevabilite data attached to a RemunerationMixte, mapped to JSON by Newtonsoft
  * attributes. It has two integer numbers, a Statut string, a list of MessageExplicatif and an
- * optional total paid amount. Equals and GetHashCode cover all five fields, and Clone gives a
- * shallow copy. The message list takes part by reference rather than by content in both Equals and
- * GetHashCode.
+ * optional total paid amount. It also tells, for each of the two numbers, whether a value was ever
+ * supplied, so that a number omitted by the JSON is not taken for a real 0. Equals and GetHashCode
+ * cover the five JSON values but not that extra information, and Clone gives a shallow copy. The
+ * message list takes part by reference rather than by content in both Equals and GetHashCode.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,15 +16,49 @@
     public class MixteRecevabilite : IEquatable<MixteRecevabilite>, ICloneable
     {
 
+        // Null until the number is assigned, by the JSON reader or by code. The public int
+        // properties read null as 0.
+        private int? numeroControleExterne;
+        private int? numeroAttestation;
+
         /// <summary>
-        /// This is not nullable, so when the JSON omits it the property keeps 0, and that 0 is what
-        /// equality and hashing see.
+        /// This is not nullable, so when the JSON omits it the property reads 0, and that 0 is what
+        /// equality and hashing see. NumeroControleExterneFourni tells it from a supplied 0.
         /// </summary>
         [JsonProperty("numeroControleExterne", Required = Required.Default)]
-        public int NumeroControleExterne { get; set; }
+        public int NumeroControleExterne
+        {
+            get { return numeroControleExterne ?? 0; }
+            set { numeroControleExterne = value; }
+        }
 
+        /// <summary>
+        /// True once NumeroControleExterne has been assigned, even with 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool NumeroControleExterneFourni
+        {
+            get { return numeroControleExterne.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads 0 when the JSON omits it, like NumeroControleExterne.
+        /// </summary>
         [JsonProperty("numeroAttestation", Required = Required.Default)]
-        public int NumeroAttestation { get; set; }
+        public int NumeroAttestation
+        {
+            get { return numeroAttestation ?? 0; }
+            set { numeroAttestation = value; }
+        }
+
+        /// <summary>
+        /// True once NumeroAttestation has been assigned, even with 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool NumeroAttestationFourni
+        {
+            get { return numeroAttestation.HasValue; }
+        }
 
         [JsonProperty("statut", Required = Required.Default)]
         public string Statut { get; set; }
@@ -44,6 +79,8 @@
             // Object.Equals on two lists falls back to List<T>'s inherited reference equality. The
             // messages therefore match only when both are null or both point to the same list, and
             // two separate lists with equal contents do not match.
+            // The two numbers compare by the value they read, so a number that was never supplied
+            // equals a supplied 0.
             return NumeroControleExterne == other.NumeroControleExterne
                 && NumeroAttestation == other.NumeroAttestation
                 && Statut == other.Statut
@@ -53,6 +90,7 @@
 
         public override int GetHashCode()
         {
+            // As in Equals, a number that was never supplied counts as 0.
             int hashcode = NumeroControleExterne.GetHashCode();
             hashcode = (hashcode * 397) ^ NumeroAttestation.GetHashCode();
             hashcode = (hashcode * 397) ^ (Statut != null ? Statut.GetHashCode() : 0);
@@ -81,7 +119,8 @@
         }
         /// <summary>
         /// Shallow copy: the clone shares the same MessagesExplicatifs list, which keeps it equal
-        /// to the original under the reference comparison above.
+        /// to the original under the reference comparison above. The clone also keeps track of
+        /// which of the two numbers were supplied.
         /// </summary>
         public MixteRecevabilite Clone()
         {
